The print driver service can only read and write per-queue settings as strings. Writes are always stored as REG_SZ, and reads hand back the raw buffer as text. Many driver-private queue settings are numeric DWORD values. Today a caller cannot set one correctly, because writing "1" stores a string. A caller also cannot read one reliably, because the four raw bytes come back as a garbled string. The service should be able to write and read DWORD queue values. Like the rest of the class, it should report failure instead of throwing. The existing string behaviour must stay exactly as it is.

The class already wraps the winspool printer-data calls for one purpose: storing and fetching per-queue values through a printer handle. SetPrinterData opens the queue with PRINTER_ACCESS_ADMINISTER and always passes NativeMethods.REG_SZ. It sizes the data as the UTF-16 length plus a terminating null. GetPrinterData first makes a sizing call, then reads into a StringBuilder of the reported size. Both paths assume the value is text. Nothing in the class lets a caller choose another registry type. The header comment describes the per-queue values as string values.

This matters because a numeric setting that a driver reads as a DWORD cannot be produced today. Writing "1" through SetPrinterData stores a REG_SZ of (1 + 1) * 2 = 4 bytes containing '1' and a null, which is not the integer 1. Reading goes wrong the other way. If the stored value is a REG_DWORD of 1, the sizing call reports 4 bytes and the second call fills the StringBuilder with the bytes 01 00 00 00. That probably comes back as a one-character control string rather than anything a caller can parse. The read does not look at the returned type at all.

I want two new public methods beside the string ones. SetPrinterDataDword takes a UInt32 and writes it as REG_DWORD with a size of four bytes. GetPrinterDataDword reports success as a Boolean and hands the number back through an out parameter. I keep the existing SetPrinterData and GetPrinterData names and signatures untouched. PrintQueueManager calls both with string values, so those calls must compile and behave exactly as before. I considered adding a type parameter to SetPrinterData, but a string payload with a REG_DWORD type would be meaningless. Separate methods keep the string path byte-for-byte the same.

On the native side I add two more winspool overloads. Their data argument is passed by reference as a UInt32, so the marshaller hands the spooler a pointer to four bytes instead of a string. I also add a REG_DWORD constant of 4 next to REG_SZ. These overloads cannot collide with the existing ones. The existing string read passes null and 0 without the out keyword, so it cannot bind to an out parameter. The existing string write passes a plain string, so it cannot bind to a ref parameter.

The read returns a Boolean plus an out value because zero is a legitimate DWORD. There is no spare value that could mean failure, the way the string read uses an empty string. The out value is set to zero up front, so a failed read still leaves it assigned.

The read opens the queue with IntPtr.Zero as defaults, matching the string read, since no administer access is needed. The write requests PRINTER_ACCESS_ADMINISTER like SetPrinterData. Both follow the file's existing error pattern: a swallowed catch, and a finally that always calls ClosePrinter on the opened handle.

Several edge cases shape the read. It makes one call with a four-byte buffer instead of a sizing call, and succeeds only if that call returns ERROR_SUCCESS and the returned type equals REG_DWORD. If the value is a longer REG_SZ, the spooler should report that more data is needed, so the call fails and the method returns false with zero. If the value is a REG_SZ short enough to fit in four bytes, the call succeeds, but the type check rejects it. A missing value or an unknown queue also yields false.

The header comment needs to mention DWORD values as well as strings, so I reflow that sentence. The tests should cover several cases. Writing 1 and reading it back should give true and 1. Reading a string-valued setting should give false and 0. An unknown queue name should give false for both methods. After a DWORD write, the string read should still return whatever it returned before for string values.

@@ -3,9 +3,9 @@
  * spooler API and two vendor native libraries. Queues are listed with LocalPrintServer and checked
  * by name. A queue is deleted by handing a formatted command line to a native UI routine, then
  * polling the queue list until the name disappears. Queues can also be deleted in bulk by driver
- * name. Driver removal and per-queue string values (read and written through printer handles) are
- * handled separately, and each of these operations reports failure as false or an empty string
- * rather than throwing.
+ * name. Driver removal and per-queue string and DWORD values (read and written through printer
+ * handles) are handled separately, and each of these operations reports failure as false or an
+ * empty string rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +165,32 @@
         }
 
         /// <summary>
+        /// Opens the queue with administer access and writes the value as a four-byte REG_DWORD.
+        /// Returns false if the open fails, if the write returns nonzero or if anything throws.
+        /// </summary>
+        public static Boolean SetPrinterDataDword(string queueName, string valueName, UInt32 value)
+        {
+            Boolean retVal = false;
+
+            NativeMethods.PRINTER_DEFAULTS defaults = new NativeMethods.PRINTER_DEFAULTS() { DesiredAccess = NativeMethods.PRINTER_ACCESS_ADMINISTER };
+            IntPtr printerHandle;
+            if (NativeMethods.OpenPrinter(queueName, out printerHandle, ref defaults))
+            {
+                try
+                {
+                    retVal = NativeMethods.SetPrinterData(printerHandle, valueName, NativeMethods.REG_DWORD, ref value, sizeof(UInt32)) == NativeMethods.ERROR_SUCCESS;
+                }
+                catch { }
+                finally
+                {
+                    NativeMethods.ClosePrinter(printerHandle);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns an empty string if the queue cannot be opened, if the read fails or if anything
         /// throws.
         /// </summary>
@@ -198,6 +224,37 @@
         }
 
         /// <summary>
+        /// Reads a REG_DWORD value. Returns false, with value left at zero, if the queue cannot be
+        /// opened, if the read fails, if the stored value is not a REG_DWORD or if anything throws.
+        /// </summary>
+        public static Boolean GetPrinterDataDword(string queueName, string valueName, out UInt32 value)
+        {
+            Boolean retVal = false;
+            value = 0;
+            IntPtr printerHandle;
+            if (NativeMethods.OpenPrinter(queueName, out printerHandle, IntPtr.Zero))
+            {
+                try
+                {
+                    UInt32 type, needed, data;
+                    if (NativeMethods.GetPrinterData(printerHandle, valueName, out type, out data, sizeof(UInt32), out needed) == NativeMethods.ERROR_SUCCESS
+                        && type == NativeMethods.REG_DWORD)
+                    {
+                        value = data;
+                        retVal = true;
+                    }
+                }
+                catch { }
+                finally
+                {
+                    NativeMethods.ClosePrinter(printerHandle);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Platform invoke declarations; the string arguments are marshalled as UTF-16 because of
         /// CharSet.Unicode.
         /// </summary>
@@ -228,8 +285,18 @@
             [DllImport("BrRemPnP.dll", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
             public static extern UInt32 DeletePrinterServerProperty(string driverName);
 
+            /// <summary>
+            /// Overloads that pass a single UInt32 as the data buffer, for REG_DWORD values.
+            /// </summary>
+            [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+            public static extern UInt32 GetPrinterData(IntPtr hPrinter, string pValueName, out UInt32 pType, out UInt32 pData, UInt32 nSize, out UInt32 pcbNeeded);
+
+            [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+            public static extern UInt32 SetPrinterData(IntPtr hPrinter, String pValueName, uint Type, ref UInt32 pData, uint cbData);
+
             public static readonly Int32 ERROR_SUCCESS = 0;
             public static readonly UInt32 REG_SZ = 1;
+            public static readonly UInt32 REG_DWORD = 4;
             public static readonly UInt32 PRINTER_ACCESS_ADMINISTER = 0x00000004;
 
             /// <summary>
